A fan whose impeller diameter falls between two sizes of the noise measurements gets no sound figures at all. The calculation ends silently and leaves the fan's levels untouched, although the fan laws it already applies could carry a neighbouring measurement to that diameter. Such fans should get sound levels scaled to their own diameter. Fans of a listed size must keep their present figures, and diameters outside the measured range should still get none.

CalculateNoise walks the outlet records and skips each one whose size is not exactly equal to fan.diameter. For a diameter that no record carries, every record is skipped, count stays at 0 and CalculateAverage is never called. Nothing is written to the fan and nothing signals it, so whatever levels the fan held before simply remain. FanSetCalculation calls this on its calculated fan, so such a fan probably reaches the results with empty or old sound values.

The class comment says that a measurement is scaled to the fan's impeller diameter, but the exact comparison means this only ever happens for a diameter that is itself in the records. The scaling does not need that restriction: the term of 70 lg of the size ratio already takes a record from baseSize to another size. What is missing is the choice of a record size for a fan in between, so I settle that size once before the loop and compare the records with it instead of with the raw diameter.

I take the nearer of the two neighbouring sizes. Using both would mix measurements of two sizes in one average, and with unequal numbers of records the larger group would dominate; using the nearer one keeps the average over a single size, as it is today. If the diameter lies exactly in the middle, the smaller size wins, so the result does not depend on the order of the records. Loosening the comparison with a tolerance is the other obvious way, but it needs an arbitrary width and could still miss a fan or catch two sizes.

The scaling has to change along with the selection. It divides outlet.size by baseSize, which is right only while outlet.size equals the diameter. With a neighbouring record it would give the sound of the neighbour, so the ratio must use fan.diameter. Suppose the sizes are 500 and 560, the fan is 520, and a record of size 500 has baseSize 500 and a baseRpm equal to the working speed. Today the fan gets nothing. With the new selection 500 is 20 away and 560 is 40 away, so 500 is taken and add is 70 lg 1.04, about 1.19 dB. Keeping outlet.size in the ratio would give 0 dB there.

For a listed size both neighbours are the diameter itself, so the same records are chosen and the ratio is the same number. A 560 fan with a record of baseSize 500 at equal speed gets 70 lg 1.12, about 3.45 dB, before and after. Outside the listed range one neighbour is missing, and I hand back the diameter unchanged so that no record matches. That avoids extrapolating beyond the measurements, and a diameter of 0 does not end up in the logarithm. The inlet lookup keys on outlet.size, so it still finds the partner of the chosen outlet record.

Tests should pin down a listed size with unchanged levels, an in-between diameter closer to each neighbour in turn, the exact midpoint, and a diameter below the smallest and above the largest size, where the fan's levels stay as they were. The in-between case should check the actual offset, because selecting the right record while scaling to the wrong diameter would otherwise pass. The class comment also needs to say which measurements the average covers.

@@ -10,7 +10,8 @@
     /// Sound of a fan from the measured spectra of its impeller material. Each measurement (an
     /// outlet and an inlet record of the same size, speed and airflow) is scaled to the fan's
     /// impeller diameter and working speed by the fan laws (70 lg of the size ratio, 50 lg of the
-    /// speed ratio); the fan gets the average of its measurements.
+    /// speed ratio); the fan gets the average of the measurements of its size or, when its diameter
+    /// lies between two measured sizes, of the nearer one. Outside the measured sizes it gets none.
     /// </summary>
     public class NoiseFormula
     {
@@ -25,15 +26,16 @@
         {
             FanNoiseAveragesData averages = new FanNoiseAveragesData();
             int count = 0;
+            double measuredSize = this.FindMeasuredSize(fan.diameter);
             foreach (FanNoiseData outlet in this.noiseData)
             {
-                if (outlet.side != StreamSide.outlet || outlet.size != fan.diameter)
+                if (outlet.side != StreamSide.outlet || outlet.size != measuredSize)
                 {
                     continue;
                 }
 
                 FanNoiseData inlet = Array.Find(this.noiseData, n => n.side == StreamSide.inlet && n.size == outlet.size && n.baseSize == outlet.baseSize && n.baseRpm == outlet.baseRpm && n.Qv == outlet.Qv);
-                double add = 70 * Math.Log10(outlet.size / outlet.baseSize) + 50 * Math.Log10(fan.rpmWorking / outlet.baseRpm);
+                double add = 70 * Math.Log10(fan.diameter / outlet.baseSize) + 50 * Math.Log10(fan.rpmWorking / outlet.baseRpm);
                 CalculatedFanData sample = new CalculatedFanData
                 {
                     outAHz63 = outlet.Hz63 + add, outAHz125 = outlet.Hz125 + add, outAHz250 = outlet.Hz250 + add, outAHz500 = outlet.Hz500 + add,
@@ -52,5 +54,39 @@
                 averages.CalculateAverage(fan);
             }
         }
+
+        /// <summary>
+        /// Measured size nearest to the diameter, the smaller one at equal distance. A diameter
+        /// outside the measured sizes is returned as it is, so that no measurement matches it.
+        /// </summary>
+        private double FindMeasuredSize(double diameter)
+        {
+            double below = double.NegativeInfinity;
+            double above = double.PositiveInfinity;
+            foreach (FanNoiseData outlet in this.noiseData)
+            {
+                if (outlet.side != StreamSide.outlet)
+                {
+                    continue;
+                }
+
+                if (outlet.size <= diameter)
+                {
+                    below = Math.Max(below, outlet.size);
+                }
+
+                if (outlet.size >= diameter)
+                {
+                    above = Math.Min(above, outlet.size);
+                }
+            }
+
+            if (double.IsInfinity(below) || double.IsInfinity(above))
+            {
+                return diameter;
+            }
+
+            return diameter - below <= above - diameter ? below : above;
+        }
     }
 }
